When an elaboration has more steps than the progress window's list can show at once, the list stays where it is and the step being worked on can sit out of sight below the edge. The list should follow the work by itself: a step that starts, passes or fails must be visible, while a list where it is already in view must not jump around.

Once the state of a step has been written to its row, SetStepElaborazione goes straight from the end of the switch to Application.DoEvents(). That repaints the form, but nothing at that point moves the list. In Windows Forms, changing a cell or marking a row as selected does not scroll a DataGridView; only changing the current cell or the first displayed row does. So if the steps do not all fit, the icon changes on a row the user may not have in front of them, and the window looks stuck although work is advancing. Callers supply their own arrays of steps, so the length of the list is not something the form can count on.

I want the scrolling inside SetStepElaborazione, because every caller already goes through it and none of them should have to know about the grid. It belongs just before DoEvents, so the same refresh that shows the new icon also shows the row. Setting CurrentCell would scroll too, but it also touches selection and focus, and the method has its own rules for which states leave a row selected. FirstDisplayedScrollingRowIndex changes the scroll position alone, so I prefer it.

The movement should be the smallest that works. Suppose there are 12 steps, the grid has room for 8 whole rows and it starts at row 0. When step 8 begins, today the grid still shows rows 0 to 7 and the active one is hidden. With the new check, 8 is not less than 0 + 8, so the first row becomes 8 - 8 + 1 = 1 and rows 1 to 8 are shown. For step 3 in the same position neither condition holds and the list does not move. If the user has scrolled down to row 4 and step 2 changes, the first row becomes 2.

Two situations need care. Before the grid is laid out, or when it is too small for a whole row, there is no first displayed row or the count of whole rows is zero; assigning the scroll position with no room for rows can raise an exception, so the helper returns early. I count only whole rows, so a row cut off at the bottom edge is treated as hidden. The arithmetic assumes rows of equal height, which is probably the case here but should be checked against the grid's settings. Idle is left out on purpose: it puts a step back to waiting, and resetting several steps in a row would otherwise drag the list through all of them.

A test should show the form with more steps than fit, set one beyond the last whole row to InCorso and check that it is displayed. It should also check that a step already in view leaves FirstDisplayedScrollingRowIndex unchanged, that Errore scrolls as well, that Idle does not, and that a call before the form is shown does not fail because of the scrolling.

@@ -106,6 +106,13 @@
                     _inCorso = false;
                     break;
             }
+            // The list follows the work. Idle only puts a step back to waiting, so it does not
+            // move the list.
+            if (stato != Stato.Idle)
+            {
+                MostraRiga(indice);
+            }
+
             // refresh del form per il messaggio
             Application.DoEvents();
         }
@@ -123,6 +130,33 @@
             // Closing is refused while a step is in progress, so the caller must move the running
             // step to another state before the form can close.
             e.Cancel = _inCorso;
+        }
+
+        /// <summary>
+        /// Scorre l'elenco quanto basta per rendere visibile la riga indicata
+        /// </summary>
+        /// <param name="indice">Indice della riga</param>
+        private void MostraRiga(int indice)
+        {
+            int primaRiga = elencoControlli.FirstDisplayedScrollingRowIndex;
+            // Only whole rows count: a row cut by the lower edge is treated as hidden.
+            int righeVisibili = elencoControlli.DisplayedRowCount(false);
+
+            // Nothing is displayed yet, or there is no room for a row: the grid cannot be scrolled.
+            if (primaRiga < 0 || righeVisibili == 0)
+            {
+                return;
+            }
+
+            if (indice < primaRiga)
+            {
+                elencoControlli.FirstDisplayedScrollingRowIndex = indice;
+            }
+            else if (indice >= primaRiga + righeVisibili)
+            {
+                // The row becomes the last whole one in view.
+                elencoControlli.FirstDisplayedScrollingRowIndex = indice - righeVisibili + 1;
+            }
         }
 
         internal void Annullata()
